When one kizva program is put into the tax-calculation list under RezefKizvaToKizva, the caller gets no word of what happened. A program whose megulemet total is not positive is skipped silently. When an entry is added, a second step may also work on the same list, so the last item afterwards is not reliably the program's own entry. A caller that wants it should be able to learn whether an entry was added, where it was placed, which total decided it, and whether the second step ran and changed the list's length. Existing calls must compile and behave as they do now.

The method takes a list and many input values and returns nothing. Its only visible effect is on the list. The summary comment says as much: the list object itself is changed, and the caller's reference is never replaced. So anyone who wants to know what became of one program has to work it out from the list, and the list does not always give a clear answer.

The first gap is the skip. The megulemet total is computed first and tested against the 0.0099 epsilon. When it is not treated as positive, the method returns without touching the list. That is a sensible rule, but the caller cannot see it being applied. The total that decided the matter lives in a local variable and is lost when the method ends.

The second gap is the position. After AddOne, the code takes Count - 1 as the index of the new entry, and that is correct at that moment. Later, when the filled entry's Lt_IsHivun_FromRezefKizva is Lt_False, the same list goes to the Events_2 procedure, whose job probably includes appending further entries. From then on, Count - 1 read by the caller may point to a different entry. The method knows the right index and never shares it.

A caller could compare Count before and after the call. That settles whether anything was added, and the old Count is where the first new entry sits. It does not say whether the second step ran, nor how much of the growth belongs to it, and it makes each caller repeat the assumption that AddOne appends at the end. That assumption already has its home here, next to the index, so this is where the answer should come from.

The most direct way to report back would be a return value. I decide against it because of the naming in this code: procedures carry a P_ prefix, while helpers that return something, such as the epsilon test, carry F_. A P_ method that returns a result would read wrongly, and renaming it would break the caller in the Events_4 unit. An out argument is no better, since C# does not let it be optional and every call would have to change.

Instead I add a trailing optional argument that holds an outcome object and defaults to null. This follows the pattern the list argument already sets: a ref_ prefix without a ref modifier, with the object changed in place. The existing caller passes its arguments as before and still compiles. Inside, a null argument is replaced by a fresh object, so the places that record something need no null checks. The price is one small allocation per call that passes no outcome object.

The outcome type sits as a nested class beside the method, because it describes this one procedure and nothing else. Its setters are private and its recording methods are internal, so code outside the assembly has no way to alter it. The properties keep the NumDb_ and NumInt_ prefixes used for numbers here, which lets them read naturally next to the surrounding names.

It holds the megulemet total, the entry position, whether the second step completed, and by how much that step changed Count. Whether an entry was added is derived from the position and not stored separately, so the two can never disagree. The position for a skipped program is -1, exposed as a named constant. Zero would not do, because it is a valid index for the first entry in an empty list.

Take a list that already holds three entries and a program whose total is 0.0. Under the present lines the method returns and Count stays 3, with no explanation. Under the new lines Count also stays 3, and the outcome reports a total of 0.0, no entry added, position -1, no second step and a change of 0. The caller can now tell the user which program was left out and on what figure.

Now take the same list and a total of 1500.0. AddOne brings Count to 4 and the index is 3. Suppose the flag is Lt_False and the second step appends one entry, so Count ends at 5. Today a caller reading the last item gets index 4, which is not the program's main entry. With the outcome it reads position 3 and a change of 1, and can address both entries correctly.

Reuse needs care, since a caller looping over programs will likely pass the same object each time. The method therefore resets the outcome before it computes the total. Without that, a skipped program would still show the position of the one before it. Resetting that early also means that, if the total calculation throws, the object shows a clean state and not the previous program's answer.

Failure in the later steps also deserves thought. The position is recorded straight after the index is taken, before the entry is filled. If filling throws, the entry is already in the list, and the outcome truthfully says so. The second step is recorded only after its call comes back, so an exception there leaves it marked as not done. I add no exception handling, and exceptions reach the caller as they do now.

The recorded position is the index at the moment of appending. It stays right as long as the second step only adds at the end, which is probably the case but should still be checked in that procedure; the property comment states the limit. I also report the change in Count as a plain difference and do not call it a number of added entries, because this method only sees the length before and after. The opening comment and the method summary need a sentence each, so that they mention the new way of reporting.

Tests should pin down four situations: a total of 0.0, which leaves the list alone and gives position -1; a positive total with the flag other than Lt_False, which gives the index and no second step; a positive total with Lt_False, where the change equals the difference in Count around that step; and one object used first for an added program and then for a skipped one, which must show only the skipped one. A call without the new argument should leave the same list as a call with it.

@@ -5,7 +5,8 @@
  * Events_1 procedure, using a description, helper objects and fixed values built here. It then
  * reads a flag the fill has set on the entry and, when that flag is Lt_False, hands the same list
  * to the Events_2 procedure. The list is the only state shared with the callees, and it is changed
- * in place.
+ * in place. A caller that wants to know what was done can pass an outcome object, which reports
+ * the deciding total, the position of the appended entry and whether the Events_2 step was done.
  */
 using System;
 
@@ -42,6 +43,81 @@
 
       
         /// <summary>
+        /// Describes what one call of
+        /// P_BH_WiseRet_PutOneKizvaProgram_Into_ListOfOneKizva9aShotefetForTaxCalculation_RezefKizvaToKizva
+        /// did to the list. The same object can be passed to several calls in a row. It is reset at
+        /// the start of each call, so it always describes the latest one.
+        /// </summary>
+        public sealed class T_BH_WiseRet_PutOneKizvaProgram_RezefKizvaToKizva_Outcome
+        {
+            /// <summary>
+            /// The value of NumInt_EntryPosition when no entry was appended.
+            /// </summary>
+            public const int L_BH_NoEntryPosition = -1;
+
+            /// <summary>
+            /// The total that decided whether the program gets an entry.
+            /// </summary>
+            public double NumDb_TotalKizvaMegulemet_Mezaka { get; private set; }
+
+            /// <summary>
+            /// The index of the program's own entry at the moment it was appended, or
+            /// L_BH_NoEntryPosition when the program was skipped.
+            /// </summary>
+            public int NumInt_EntryPosition { get; private set; }
+
+            /// <summary>
+            /// False when the program was skipped because its total is not positive.
+            /// </summary>
+            public Boolean IsEntryAdded
+            {
+                get { return NumInt_EntryPosition != L_BH_NoEntryPosition; }
+            }
+
+            /// <summary>
+            /// True when the Events_2 procedure was called for the entry and came back.
+            /// </summary>
+            public Boolean IsEndHivunStepDone { get; private set; }
+
+            /// <summary>
+            /// Count of the list after the Events_2 procedure minus Count before it. Zero when
+            /// that procedure was not called.
+            /// </summary>
+            public int NumInt_EndHivunStep_ListCountChange { get; private set; }
+
+            public T_BH_WiseRet_PutOneKizvaProgram_RezefKizvaToKizva_Outcome()
+            {
+                StartNewCall();
+            }
+
+            internal void StartNewCall()
+            {
+                NumDb_TotalKizvaMegulemet_Mezaka = 0;
+                NumInt_EntryPosition = L_BH_NoEntryPosition;
+                IsEndHivunStepDone = false;
+                NumInt_EndHivunStep_ListCountChange = 0;
+            }
+
+            internal void SetTotalKizvaMegulemet_Mezaka(double totalKizvaMegulemet_Mezaka)
+            {
+                NumDb_TotalKizvaMegulemet_Mezaka = totalKizvaMegulemet_Mezaka;
+            }
+
+            internal void SetAddedEntry(int entryPosition)
+            {
+                NumInt_EntryPosition = entryPosition;
+            }
+
+            internal void SetEndHivunStepDone(int listCountChange)
+            {
+                IsEndHivunStepDone = true;
+                NumInt_EndHivunStep_ListCountChange = listCountChange;
+            }
+        }
+
+        /// <summary>
+        /// The last argument is optional. When the caller passes an outcome object, it is filled in
+        /// place with what this call did. Leaving it out changes nothing in the list handling.
         /// The list argument carries a ref_ prefix but has no ref modifier, so the list object
         /// itself is changed and the caller's reference is never replaced. CalculationDate and
         /// NetunimHishuviim are used only in the Events_2 call. The source-program details argument
@@ -78,7 +154,9 @@
 
              T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_PostEventCalculatedData bH_WiseRetUnits_Events_3_PostEventCalculatedData,
 
-             T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation
+             T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation,
+
+             T_BH_WiseRet_PutOneKizvaProgram_RezefKizvaToKizva_Outcome ref_bH_WiseRetUnits_Events_3_Outcome_OrNull = null
          )
         {
             { 
@@ -86,7 +164,15 @@
                 // so it is computed once up front.
                 double v_Temporary_TotalKizvaMegulemet_Mezaka;
                 Boolean v_Temporary_IsTotalKizvaPositive;                
+                // A caller that passes no outcome object gets a local one that is simply dropped.
+                // The reset comes before any calculation, so a reused object never keeps the
+                // answer of an earlier program.
+                T_BH_WiseRet_PutOneKizvaProgram_RezefKizvaToKizva_Outcome v_Temporary_Outcome =
+                    ref_bH_WiseRetUnits_Events_3_Outcome_OrNull ?? new T_BH_WiseRet_PutOneKizvaProgram_RezefKizvaToKizva_Outcome();
+                v_Temporary_Outcome.StartNewCall();
+
                 v_Temporary_TotalKizvaMegulemet_Mezaka = bH_WiseRetUnits_Events_3_PostEventCalculatedData.CalculateTotalKizvaMegulemet_Mezaka();
+                v_Temporary_Outcome.SetTotalKizvaMegulemet_Mezaka(v_Temporary_TotalKizvaMegulemet_Mezaka);
                 // The helper tests the total against the 0.0099 epsilon. When it is not treated as
                 // positive, for example a total of 0.0 or a negative total, the method returns
                 // without touching the list.
@@ -105,6 +191,8 @@
                     // This index assumes AddOne appends at the end of the list. With three entries
                     // before the call, Count becomes 4 and the new entry sits at position 3.
                     int v_Temporary_AddedOne_Position = ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation.Count - 1;
+                    // Recorded at once, because the entry is in the list from here on.
+                    v_Temporary_Outcome.SetAddedEntry(v_Temporary_AddedOne_Position);
 
                     string v_Temporary_S_GeneralDescription;
 
@@ -245,6 +333,10 @@
                     // and any other value of the flag skips it.
                     if (ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation[v_Temporary_AddedOne_Position].Lt_IsHivun_FromRezefKizva == Tlt_BH_Bool.Lt_False)
                     {
+                        // Events_2 gets the whole list, so its effect on the length is measured
+                        // around the call.
+                        int v_Temporary_ListCount_BeforeEndHivunStep = ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation.Count;
+
                         // Events_2 receives the ProgramGeneralDetails of the entry just filled,
                         // together with the same list object. Because the entry's details are read
                         // through the index before the call, the index is used while it still
@@ -275,6 +367,11 @@
                                 bH_WiseRetUnits_Events_3_NetunimHishuviim,
                                 ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation
                             );
+
+                        v_Temporary_Outcome.SetEndHivunStepDone
+                            (
+                                ref_bH_WiseRetUnits_Events_3_ListOfOneKizva9aShotefetForTaxCalculation.Count - v_Temporary_ListCount_BeforeEndHivunStep
+                            );
                     }
                 }
 
